The framing code in PacketSend.Send builds the 24-byte header by hand. Every field is written through a running index that is bumped after each copy. The literal 24 appears in the allocation, and the ten reserved bytes are skipped with a bare "+= 10". The only place the layout is written down is a comment. To see where a field lands you have to replay the arithmetic, and nothing ties the allocation size to the fields. I want the header layout stated once, by name, with each field written at its own position. The bytes on the wire must stay exactly as they are today.

Today Send allocates the frame as new byte[(24 + bodySize)]. It turns the body length and the command into byte arrays up front, in bsBodySize and bsCommand. Inside the HeaderInput region it then walks a local dataidx forward: a BlockCopy followed by dataidx += length, a data[dataidx++] assignment for the encryption and compression bytes, another BlockCopy for the sequence number, and finally dataidx += 10 for the reserved area. The body is then copied at whatever dataidx has reached, and dataidx is bumped once more even though nothing reads it afterwards.

The cursor style itself is the problem. Where a field lives is never stated. It is a side effect of every earlier line having incremented correctly. The 24 in the allocation and the 10 in the reserved skip are separate literals, so nothing in the code says they agree with the sum of the field sizes. The comment above the copies is the only place the layout appears. A reader who wants to check that the body starts at 24 has to add 4 + 4 + 1 + 1 + 4 + 10 in their head.

The clearer idiom is to name the layout. I plan a small block of private constants at the top of the class. Each offset is derived from the previous one plus that field's size: BodySizeOffset at 0, CommandOffset after an int, EncryptionOffset after another int, CompressionOffset one byte later, SeqOffset one byte after that, ReservedOffset after the sequence int. ReservedSize is 10, and HeaderSize is ReservedOffset plus ReservedSize, which works out to 24. The allocation then reads HeaderSize + bodySize, and the body is copied at HeaderSize. Every header write names its own offset, so dataidx goes away entirely. Because HeaderSize is computed from the fields and not typed in, the 24 can no longer disagree with the layout.

For the copies I want a tiny private helper, WriteField, that takes the frame, an offset and a source array, and does Buffer.BlockCopy of the whole source at that offset. It replaces the repeated BlockCopy(x, 0, data, idx, x.Length) shape. The call sites then read as "write this at that offset": WriteField(data, BodySizeOffset, BitConverter.GetBytes(bodySize)), the same for the command and the sequence number, and WriteField(data, HeaderSize, body) for the body. The single-byte fields stay plain indexed assignments, data[EncryptionOffset] = packet.Encryption and data[CompressionOffset] = 0.

The code also suggests another route: a MemoryStream with a BinaryWriter, which would drop the index bookkeeping too. I am not taking it. BinaryWriter always writes little-endian, while BitConverter.GetBytes follows the machine's byte order, and the existing comment makes a point of that. Moving to BinaryWriter would quietly change the wire format on any big-endian target. Keeping BitConverter keeps the bytes identical. Writing into a preallocated array also avoids the extra stream buffer and the ToArray copy.

The command is written with BitConverter.GetBytes(packet.Command) exactly as before. I am not casting or narrowing it, so whatever overload it resolves to today it still resolves to. The layout comment describes the command as 4 bytes, so packet.Command is probably an int, and the derived CommandOffset + sizeof(int) matches that. This still has to be checked against BasePacket. If it ever turned out not to be 4 bytes, the named offsets would show the mismatch plainly, whereas the cursor quietly shifted every later field.

As an example, take a 100-byte body. Today data is new byte[124]. bsBodySize goes to bytes 0–3, dataidx becomes 4, bsCommand goes to 4–7, dataidx becomes 8, Encryption lands at 8, 0 at 9, the sequence at 10–13, dataidx becomes 14 and then 24, and the body fills 24–123. Under the new lines the frame is HeaderSize + 100 = 124 bytes, and the body length is written at BodySizeOffset 0, the command at CommandOffset 4, encryption at EncryptionOffset 8, compression at CompressionOffset 9, the sequence at SeqOffset 10, and the body at HeaderSize 24. The bytes are the same. For a packet whose JSON is empty, body stays null and bodySize is 0, so both versions allocate a 24-byte header-only frame and skip the body copy.

The reserved area needs no code. It was never written, only skipped, and a freshly allocated byte array is zero-filled, so it stays zero either way. I still want ReservedOffset and ReservedSize named, because they feed HeaderSize, and the Reserved marker comment can then say which bytes are left at zero. The not-connected early return, the JSON logging, the AES branch on Encryption == 1 and client.BeginSend(data) all sit outside the header code and stay as they are.

The comment above the header writes currently says "The 24-byte header" and "body starting at offset 24". Those stay true, but I will restate them in terms of HeaderSize so the comment and the constant point at the same thing. The inline markers //datalen, //Command, //Encoding, //CompressEncoding, //Seq and //Reserved stay in the file's style next to their writes. The public wrappers, including HeartBeat's construction of a fresh RequestHeartBeat when SocketClient calls PacketSend.HeartBeat(this), are untouched, and so is every public signature.

A test worth having serializes a known packet through the framing and compares the result byte for byte against the old output. That covers an unencrypted body, an encrypted one whose length is the ciphertext length, and an empty body. It should also assert that HeaderSize equals 24 and that the body begins at that offset, so nobody can reorder the constants without a test failing.

@@ -16,11 +16,27 @@
     /// </summary>
     public static class PacketSend
     {
+        // Fixed header layout: body length (4), command (4), encryption (1), compression (1),
+        // sequence (4) and reserved (10). Each offset follows from the field before it.
+        private const int BodySizeOffset = 0;
+        private const int CommandOffset = BodySizeOffset + sizeof(int);
+        private const int EncryptionOffset = CommandOffset + sizeof(int);
+        private const int CompressionOffset = EncryptionOffset + 1;
+        private const int SeqOffset = CompressionOffset + 1;
+        private const int ReservedOffset = SeqOffset + sizeof(int);
+        private const int ReservedSize = 10;
+        private const int HeaderSize = ReservedOffset + ReservedSize;
+
         private static void PrintLog(BasePacket packet,string json) 
         {
                 // Logs the plain JSON, before any encryption is applied.
                 UnityEngine.Debug.LogFormat("PacketSend.PringLog() : Send to Server ==> <color=yellow>[Command] : {0}, [Raw] : {1}</color>", packet.Command, json);
            
+        }
+
+        private static void WriteField(byte[] data, int offset, byte[] field)
+        {
+            Buffer.BlockCopy(field, 0, data, offset, field.Length);
         }
 
         public static void Send(SocketClient client, BasePacket packet)
@@ -49,44 +65,33 @@
             var bodySize = body != null ? body.Length : 0;
             
             //헤더+바디 전체 바이트 할당
-            byte[] data = new byte[(24 + bodySize)];
-            //바디사이즈 
-            byte[] bsBodySize = BitConverter.GetBytes(bodySize);
-            //명령어
-            byte[] bsCommand = BitConverter.GetBytes(packet.Command);
+            byte[] data = new byte[HeaderSize + bodySize];
             
             #region HeaderInput
+            // The HeaderSize (24) byte header is laid out as body length (4), command (4),
+            // encryption (1), compression (1, always 0), sequence (4, always 0) and reserved (10).
+            // For example, a 100-byte body gives a 124-byte frame with the body starting at
+            // HeaderSize. BitConverter writes in the machine's byte order, and the reserved bytes
+            // stay zero because a new byte array is zero-filled.
             //datalen
-            int dataidx = 0;
-            // The 24-byte header is laid out as body length (4), command (4), encryption (1),
-            // compression (1, always 0), sequence (4, always 0) and reserved (10). For example, a
-            // 100-byte body gives a 124-byte frame with the body starting at offset 24.
-            // BitConverter writes in the machine's byte order, and the reserved bytes stay zero
-            // because a new byte array is zero-filled.
-            Buffer.BlockCopy(bsBodySize, 0, data, dataidx, bsBodySize.Length);
-            dataidx += bsBodySize.Length;
+            WriteField(data, BodySizeOffset, BitConverter.GetBytes(bodySize));
             //Command
-            Buffer.BlockCopy(bsCommand, 0, data, dataidx, bsCommand.Length);
-            dataidx += bsCommand.Length;
+            WriteField(data, CommandOffset, BitConverter.GetBytes(packet.Command));
             //Encoding
-            data[dataidx++] = packet.Encryption;
+            data[EncryptionOffset] = packet.Encryption;
             //CompressEncoding
-            data[dataidx++] = 0;
+            data[CompressionOffset] = 0;
             //Seq
             int seq = 0;
-            byte[] bsSeq = BitConverter.GetBytes(seq);
-            Buffer.BlockCopy(bsSeq, 0, data, dataidx, bsSeq.Length);
-            dataidx += bsSeq.Length;
-            //Reserved
-            dataidx += 10;
+            WriteField(data, SeqOffset, BitConverter.GetBytes(seq));
+            //Reserved: ReservedSize bytes from ReservedOffset, left zero
             #endregion
 
             //바이너리 DATA
             if (body != null)
             {
                 //바디
-                Buffer.BlockCopy(body, 0, data, dataidx, bodySize);
-                dataidx += body.Length;
+                WriteField(data, HeaderSize, body);
             }
             //전송
            client.BeginSend(data);
